The check box and radio button factories take a parameter name, but it is thrown away. Nothing in the descriptor records which setting a control drives. As a result, callers who want the user's choices back must keep their own references to each descriptor and cast its built control by hand.

Each check box and radio button descriptor should remember its parameter name. It should be possible to find a descriptor in a tree by that name. After the dialog has built the controls, it should also be possible to read every checked state back, keyed by parameter name.

Today the two factories `NewControlRadioButton` and `NewControlCheckBoxButton` accept `inParameterName` and never use it. Each one creates the descriptor, attaches it to the parent if there is one, sets `mLabel` and returns. The argument only reaches the stack frame. That is a real gap rather than a style nit: callers already pass meaningful names. The example program passes "ShowGrid" for its grid check box, and the tests pass "p1" and "p2".

The consequence shows in how callers read results. The example program keeps the descriptors `lGrid` and `lSnap` in locals, and after the dialog runs it casts `lGrid.mControl` to `CheckBox` itself. Every new option means another local, another cast and another line mapping it to a setting name. The parameter name that would tie all of this together is the one piece of information the descriptor discards.

The first part of the fix is a public field `mParameterName` next to `mLabel`, set by both button factories. Groups, labels and combo boxes have no parameter argument, so their field stays null. That is the field's default and needs no constructor change. I keep it a public field like the others, because the dialog reads descriptors through public fields and a property would be the odd one out. The comment above the fields says they are written by the factories and read by the dialog, and it now also says which descriptors carry a parameter name. The class header says the factories create a descriptor, attach it and set its label. It now mentions the parameter name and the reading back of states, so neither comment goes stale.

With the name stored, two small operations give it a use. `FindByParameterName` walks a descriptor and its `mSubControls` depth first, in sibling order, and returns the first match or null. A null query returns null straight away. Without that check, a null query would match the first group or label, since their names are null too. `CollectParameterValues` fills a caller's `Dictionary<string, bool>` with the checked state of every named button in the tree whose control has been built. I considered returning a fresh dictionary instead. The dialog, though, takes a list of root descriptors rather than a single root. Letting the caller pass one dictionary through each root merges them without a second helper.

Reading the state needs the built control. The example shows the dialog stores a `CheckBox` in `mControl` for a check box descriptor. A radio descriptor probably gets a `RadioButton`, though that still has to be checked against the dialog. `CheckBox` and `RadioButton` each have their own `Checked`, so I test both with `as` rather than relying on a shared base. If `mControl` is still null, or is some other kind of control, both casts yield null and the entry is skipped. Nothing throws, which covers calling it before the dialog has run.

Radio buttons need one extra rule. Several radios may well share a parameter name, and a plain "last one wins" would report false whenever the checked radio is not the last sibling. So a check box always writes its state. A radio writes true when it is checked, and writes false only when the name is not yet in the dictionary. A shared name therefore ends up true if any radio under it is checked. Check boxes that share a name still overwrite each other in walk order, and the method comment says so.

Take the example call `NewControlCheckBoxButton("Show grid", "grid", "ShowGrid")`. Today the descriptor has `mLabel` "Show grid", `mBaseControlId` "grid" and no trace of "ShowGrid". Afterwards `mParameterName` is "ShowGrid". Once the dialog has built a checked `CheckBox` for it, `CollectParameterValues` on an empty dictionary yields one entry, "ShowGrid" mapped to true. In the test tree, the group "group" holds a check box with "p1" and a radio with "p2". Calling `FindByParameterName("p2")` on the group returns the radio descriptor. Calling `FindByParameterName("group")` returns null, because ids are not parameter names. Before the dialog runs, collecting from that group leaves the dictionary empty.

Nothing existing changes behaviour. The factory signatures, argument order and return values stay as they are. `mLabel` is still set after the parent attach, so sibling order is unchanged. The combo box factory and `mCBCurrentValue` are untouched. Existing code that reads `mControl` directly keeps working. The new field is simply one more public member, and `System.Windows.Forms` and `System.Collections.Generic` are already imported for `Control` and `List`.

A test should pin down several things. Both button factories store the parameter name. Groups, labels and combo boxes keep it null. `FindByParameterName` finds a nested descriptor inside a group and returns null for an unknown name and for null. To cover collection without showing the dialog, a test can assign a `CheckBox` with `Checked` true to the check box's `mControl` and check the resulting dictionary. It can then give two radios the same name, check only the first, and confirm the shared entry comes out true.

@@ -1,8 +1,10 @@
 /*
  * Describes a settings form as a tree of control descriptors, built only through static factories
- * that create a descriptor, attach it to an optional parent group and set its label. The
- * descriptors hold no Windows Forms controls of their own until the settings dialog reads their
- * type, id, label and combo-box entries and stores the control it creates back in mControl.
+ * that create a descriptor, attach it to an optional parent group and set its label and, for
+ * check boxes and radio buttons, the name of the parameter they drive. The descriptors hold no
+ * Windows Forms controls of their own until the settings dialog reads their type, id, label and
+ * combo-box entries and stores the control it creates back in mControl, from which the checked
+ * states can then be read back by parameter name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,6 +58,7 @@
                 inParentControl.AddSubControl(result);
             }
             result.mLabel = inLabel;
+            result.mParameterName = inParameterName;
             return result;
         }
 
@@ -67,6 +70,7 @@
                 inParentControl.AddSubControl(result);
             }
             result.mLabel = inLabel;
+            result.mParameterName = inParameterName;
             return result;
         }
 
@@ -96,6 +100,63 @@
         /// Set to true in the constructor.
         /// </summary>
         public bool CanBeEmpty { get; set; }
+
+        /// <summary>
+        /// Walks this descriptor and its sub-controls depth first, in sibling order, and returns the
+        /// first one whose parameter name matches, or null. Groups, labels and combo boxes have no
+        /// parameter name and never match.
+        /// </summary>
+        public FHUIControl FindByParameterName(string inParameterName)
+        {
+            if (inParameterName == null)
+            {
+                return null;
+            }
+            if (mParameterName == inParameterName)
+            {
+                return this;
+            }
+            foreach (FHUIControl subControl in mSubControls)
+            {
+                FHUIControl found = subControl.FindByParameterName(inParameterName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to ioValues the checked state of every check box and radio button in this tree that
+        /// has a parameter name and a built control; descriptors whose control is not built yet are
+        /// skipped. A check box always writes its state, so among check boxes sharing a name the
+        /// last one wins. A radio button writes true when checked and false only if the name is not
+        /// present yet, so a name shared by radio buttons is true if any of them is checked.
+        /// </summary>
+        public void CollectParameterValues(Dictionary<string, bool> ioValues)
+        {
+            if (mParameterName != null)
+            {
+                CheckBox checkBox = mControl as CheckBox;
+                RadioButton radioButton = mControl as RadioButton;
+                if (checkBox != null)
+                {
+                    ioValues[mParameterName] = checkBox.Checked;
+                }
+                else if (radioButton != null)
+                {
+                    if (radioButton.Checked || !ioValues.ContainsKey(mParameterName))
+                    {
+                        ioValues[mParameterName] = radioButton.Checked;
+                    }
+                }
+            }
+            foreach (FHUIControl subControl in mSubControls)
+            {
+                subControl.CollectParameterValues(ioValues);
+            }
+        }
 
         private void AddSubControl(FHUIControl inControl)
         {
@@ -124,12 +185,14 @@
 
         /// <summary>
         /// Public fields written by the factories and read by the dialog; mControl stays null until
-        /// the dialog builds the control.
+        /// the dialog builds the control, and mParameterName is set only for check boxes and radio
+        /// buttons and stays null for groups, labels and combo boxes.
         /// </summary>
         public FHControlType mControlType;
         public string mBaseControlId;
         public Control mControl;
         public string mLabel;
+        public string mParameterName;
         public List<string> mCBControlLabels;
         public List<string> mCBControlIds;
         public string mCBCurrentValue;
